The quest page lists quests strictly in the order they are defined, so a quest whose reward is ready can sit far down the scroll view where the player does not notice it. Quests that can be claimed should appear at the top of the list, followed by the ones still in progress, with the defined order kept inside each group. This should hold both when the page is rebuilt and when its rows are refreshed after progress changes, so a reward moves up as soon as it becomes ready and moves back down once it no longer is.

In `reset` the vertical position of a row is a function of its definition index alone: `trans.localPosition` gets `i * -157` just before the row is parented to `Quest_Content`. The loop already works out `claim` and hands it to `update_item`, but that value never influences where the row goes. With a long quest list, a reward that is ready may therefore start below the visible part of the scroll view. `refresh` has the same gap, since it passes a fresh `claim` to each existing row and leaves the row where it stands.

The obvious route is to sort the definitions and instantiate rows in sorted order, but `refresh` pairs child i with definition i and its comment says so. Sorting the children would break that pairing, or force a second mapping into every lookup. Rows are placed by explicit coordinates, though, so sibling order and visual order are independent. I keep the children in definition order and change only their positions, which leaves the pairing true.

Another option is to leave the positions alone and let `refresh` write a different quest into each row. That makes a row change identity while the player may be clicking it, and it leans on `update_item` being able to turn any row into any other, which would have to be checked. Moving the row that already belongs to a quest avoids both concerns.

The move has to be relative. The present code sets `localPosition` before `SetParent(Quest_Content, false)`, and for UI rows the anchors can probably alter the local position once the parent is known. Writing an absolute `localPosition` afterwards might then land somewhere else. So `reset` still lays the rows out exactly as it does now, records in `slots` that row i sits in slot i, and `arrangeRows` shifts each row by the difference between its old and new slot times 157. The same method serves `refresh`, where the old slot is whatever the previous arrangement left behind.

Take three quests with progress 1 of 3, 2 of 5 and 4 of 4. Under the present lines they are placed at y 0, -157 and -314, so the only claimable one is last. Under the new lines the third row takes slot 0 and moves up by 314 to y 0. The first takes slot 1 and moves down to -157, and the second takes slot 2 and ends at -314. If the third quest's progress then falls to 0 and `refresh` runs, no row is claimable, the slots become 0, 1 and 2 again, and every row returns to its first position.

Two passes over the claim flags give the order: claimable rows take the first slots, the others take the rest, and each pass walks upwards through the definitions. That keeps ties in defined order without a sort, whose stability I would otherwise have to think about. When every quest or none is claimable, row i takes slot i and the layout is what it is today. An empty list goes through with empty arrays. The content height remains `ct * 157`, because rearranging rows fills the same set of slots.

`refresh` sizes its flags from the child count, and `slots` gets one entry per definition in `reset`, so the two agree as long as `reset` builds the rows first. That dependency already exists for the pairing, and `Lobby` calls `reset` on this page itself. The comments that describe `refresh` as rewriting rows in place need to mention that rows can now move, while the warning about child order still applies.

A test should pin the positions for a mixed list after `reset`, and check that child i still holds definition i even when the rows are visually reordered. It should then change the progress, call `refresh` twice and confirm that the rows land in the expected slots and that the second call moves nothing, since an error in the recorded slots would show up there as drift.

@@ -2,9 +2,10 @@
  * Builds a scrolling list of quest rows from the quest definitions in `Main.questList` and the
  * player's progress in the SmartFox user variable "quest", and turns row clicks into claim
  * requests. `reset` destroys every row and rebuilds the list. `refresh` rewrites the existing rows
- * in place, pairing child i with definition i, so it depends on `reset` having built the rows in
- * definition order. `Update` polls each row's `isClicked` flag every frame and forwards it to
- * `claimClick`.
+ * without recreating them, pairing child i with definition i, so it depends on `reset` having built
+ * the rows in definition order. Both then call `arrangeRows`, which moves claimable rows to the top
+ * by position only and leaves the child order alone. `Update` polls each row's `isClicked` flag
+ * every frame and forwards it to `claimClick`.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     // Progress entries are looked up by "id_quest" and carry the current count in "ct".
     sfs = user.GetVariable("quest").GetSFSArrayValue();
 
+    bool[] claims = new bool[Main.getInst().questList.Size()];
+    slots = new int[claims.Length];
     for (int i=0; i<Main.getInst().questList.Size(); i++) {
       Transform trans = Instantiate(Quest_ItemPref);
       trans.gameObject.SetActive(true);
@@ -54,8 +57,10 @@
       bool claim = (ctNow >= ctEnd) ? true : false;
 
       trans.GetComponent<Quest_Item>().update_item(id, name, bonus, notDiamond, ctNow, ctEnd, claim);
-      // Rows sit 157 units apart: row 0 at y 0, row 2 at y -314. Passing false to SetParent keeps
-      // this local position.
+      claims[i] = claim;
+      slots[i] = i;
+      // Rows sit 157 units apart and start in definition order: row 0 at y 0, row 2 at y -314.
+      // Passing false to SetParent keeps this local position. arrangeRows reorders them below.
       trans.localPosition = new Vector2(0f, i * -157);
       trans.SetParent(Quest_Content, false);
 
@@ -64,6 +69,33 @@
     // The content height covers every row so the scroll view can reach the last one; three quests
     // give 471.
     Quest_Content.GetComponent<RectTransform>().sizeDelta = new Vector2 (1151f, ct * 157);
+    arrangeRows(claims);
+  }
+
+  // The slot each row occupies, counted from the top. Entry i belongs to child i.
+  int[] slots = new int[0];
+
+  /// <summary>
+  /// Claimable rows take the top slots and the others follow, each group in definition order.
+  /// </summary>
+  void arrangeRows (bool[] claims) {
+    int next = 0;
+    for (int i=0; i<claims.Length; i++) {
+      if (claims[i]) {
+        moveRow(i, next++);
+      }
+    }
+    for (int i=0; i<claims.Length; i++) {
+      if (!claims[i]) {
+        moveRow(i, next++);
+      }
+    }
+  }
+
+  void moveRow (int i, int slot) {
+    // The row is shifted from its current slot, so the result does not depend on its anchors.
+    Quest_Content.GetChild(i).localPosition += new Vector3(0f, (slots[i] - slot) * 157, 0f);
+    slots[i] = slot;
   }
 
   // Update is called once per frame
@@ -96,9 +128,10 @@
 
   /// <summary>
   /// Only rows that already exist are updated. Quest data is read by child index, so the child
-  /// order must still match questList.
+  /// order must still match questList. Rows move when their quest becomes claimable or stops being so.
   /// </summary>
   public void refresh () {
+    bool[] claims = new bool[Quest_Content.childCount];
     Sfs2X.Entities.Data.ISFSArray sfs = new Sfs2X.Entities.Data.SFSArray();
     Sfs2X.Entities.User user = Main.getInst().player.user;
     sfs = user.GetVariable("quest").GetSFSArrayValue();
@@ -119,6 +152,8 @@
       bool claim = (ctNow >= ctEnd) ? true : false;
 
       Quest_Content.GetChild(i).GetComponent<Quest_Item>().update_item(id, name, bonus, notDiamond, ctNow, ctEnd, claim);
+      claims[i] = claim;
     }
+    arrangeRows(claims);
   }
 }
